A transmittal only counts payments whose stored type is exactly "Cash", "Check" or "Credit Card". Any other payment, such as a money order, an unexpected label or a lowercase "cash", is silently left out of the received total. Its receipt still counts on the account side, so the cash proof prints "disprove" and nothing on the page shows why. Every payment in a transmittal should appear on the printed document, including those of other types, each under its own label. That way the received total and the proof reflect what was actually posted, and reprints behave the same way.

Today the payment side of a transmittal is built from three calls to CalculateTotalValues, one each for Cash, Check and Credit. Each call reads every CashLog row of the transmittal whose receipt contains "YR-" or "TPR-". It keeps only rows whose Type matches its label exactly, using a case-sensitive String.Compare. A row with any other Type falls through all three switch cases and is never added anywhere. The account side, SelectAccountValues, applies the same receipt filter to ACMLog but has no notion of payment type, so that row's amount is still counted there.

That asymmetry is the real problem. PostCashLog stores whatever paymentType text it is given, turning null into an empty string, so nothing stops a "Money Order", a stray "cash" or an empty type from reaching CashLog. Take a transmittal with a Cash row of 10.00, a "Money Order" row of 20.00, and ACMLog rows for account 4010 totalling 30.00. Today table 1 gets one Cash row of $10.00. The received total is $10.00 and the credited total is $30.00. The difference is far above the 0.005 tolerance, so "disprove" is printed. Whoever reads the sheet has no line on it that explains the missing 20.00.

What I want is for such payments to show up on table 1 as their own rows, labelled with the stored type text, and to count toward cashReceivedTotal. With the same example, table 1 then holds Cash $10.00 and Money Order $20.00. The received total becomes $30.00 and the proof reads "prove". If a lowercase "cash" row of 5.00 is present instead, it gets its own row labelled "cash". The total still balances, and the odd label is visible, which is the point: the mismatch stops being silent.

I considered widening the existing comparisons, for example making them case-insensitive or trimming whitespace. That only covers variants of the three known labels and still drops a genuinely different type. It would also change what each known row totals, which existing documents and tests rely on. I also considered folding everything into one CashLog pass that returns a dictionary of all types. That would change when and how the "Calculate Cash", "Calculate Check" and "Calculate Credit" error boxes appear, and whether a failed read still prints zeros. So I leave CalculateTotalValues alone and add a separate lookup for the remainder.

That lookup reads the same CashLog query with the same receipt filter and skips the three exact labels using the same case-sensitive comparison. Because the filter and comparisons mirror CalculateTotalValues, every counted row lands in exactly one place: a known-type total there, or an other-type entry here. Amounts go through MathUtils.ConvertToDouble, as in CalculateTotalValues, so the parsing matches the payment side rather than the Convert.ToDouble used for ACMLog.

On failure the new lookup shows a message and returns null, like SelectAccountValues and SelectTransferValues, rather than zeroing as the payment totals do. A missing category of payments would make the received total and the proof wrong in a way the reader cannot detect. Stopping before printing, and before the counter moves, is the safer outcome. It also matches the behaviour ProcessTransmittal already documents for lookup failures: the same transmittal stays open for the next attempt.

ProcessTransmittal and ReprintTransmittal currently carry identical blocks that gather the three payment totals, the three dictionaries, check for null and print. Adding a fourth lookup to both would deepen that duplication. So I move the gathering and printing into one private method that returns false when any lookup fails. ProcessTransmittal returns early on false, so UpdateTransmittalNumber still runs only after a filled document, exactly as before. ReprintTransmittal just calls it and never touches the counter. The order of lookups stays cash, check, credit, then the new one, then accounts and transfers, so existing error boxes appear in the same sequence.

PrintTransmittalDocument is public, so I keep its seven-argument signature working. It becomes a thin overload that passes an empty dictionary to a new eight-argument form taking the other totals. Any caller of the old form gets the same document it gets today. The argument counts differ, so there is no overload ambiguity.

In the table 1 code, the Credit Card block currently skips row++, with a comment saying Credit Card is the last possible row. That is no longer true, so that block now increments row and the comment goes. After it, each other-type entry gets a row at row + 1, its label and its amount formatted with "C2", and is added to cashReceivedTotal. Zero totals are skipped, matching the existing rule that a payment type with a zero total gets no row. An empty or whitespace type, which PostCashLog produces from a null paymentType, would print as a blank label, so it shows as "Unspecified" instead. Entries print in the order the dictionary enumerates them, which is not guaranteed to be stable, since the query has no ORDER BY.

A few comments become false and need mending. The header says ProcessTransmittal sums CashLog by payment type; it now also lists other types, and I say so. CalculateTotalValues' comment says both public methods call it once per type. That is now done through the shared helper, so I reword it to say the shared printing path does.

Transmittals whose payments are all Cash, Check or Credit Card print the same rows, totals and proof as before, because the new lookup returns an empty dictionary for them. The test that processes a transmittal and asserts no messages are shown is unaffected, since the new lookup only shows a message when the query throws. Posting "Check" or "Cash" rows, as the tests do, still feeds the known totals only.

Tests should pin down several cases. A transmittal with Cash 10.00 and "Money Order" 20.00 against 30.00 of account postings should print a Money Order row and "prove". A lowercase "cash" row should appear under its own label rather than be merged or dropped. A row with an empty type should print as "Unspecified". Rows whose receipts lack "YR-" and "TPR-" should stay excluded from the other-type rows too. A reprint of such a transmittal should show the same rows and should not advance the counter.

The data layer, stored formats and Properties counters are untouched. No new imports are needed: Dictionary, String and MessageBox are already in use.

@@ -4,7 +4,8 @@
  * the trading post or the regular series, stores the bare value in the shared static
  * currTransmittalNum and returns it with a "TP-" or "YX-" prefix. PostACMLog and PostCashLog read
  * that number on every post and tag their rows with it. ProcessTransmittal reads the number, sums
- * CashLog by payment type, groups ACMLog and TransferLog rows by account, fills the document, and
+ * CashLog by payment type (listing any type other than cash, check and credit card on its own
+ * row), groups ACMLog and TransferLog rows by account, fills the document, and
  * only then calls UpdateTransmittalNumber, which writes currTransmittalNum plus one.
  * ReprintTransmittal rebuilds the document for a given number without advancing the counter, and
  * every database method opens and closes the shared DBUtils.Connection itself.
@@ -196,8 +197,8 @@
             double total = 0;
 
             // Every CashLog row of the transmittal is read on each call and filtered in code, so
-            // one call sums a single payment type; both ProcessTransmittal and ReprintTransmittal
-            // call it once per type.
+            // one call sums a single payment type; the printing path shared by ProcessTransmittal
+            // and ReprintTransmittal calls it once per type.
             MySql.Data.MySqlClient.MySqlCommand query = DBUtils.GetCommand(
             "SELECT * FROM CashLog WHERE Transmittal = @transmittal");
             query.Parameters.AddWithValue("@transmittal", transmittalNum ?? string.Empty);
@@ -255,6 +256,58 @@
             return total;
         }
 
+        // Gets the totals of the transmittal's payments whose type is none of "Cash", "Check" or...
+        //... "Credit Card", keyed by the type text exactly as stored.
+        private static Dictionary<string, double> SelectOtherPaymentValues(string transmittalNum)
+        {
+            var otherTotals = new Dictionary<string, double>();
+
+            // Same rows and receipt filter as CalculateTotalValues, so a payment is counted by
+            // exactly one of the two: a known type there, anything else here.
+            MySql.Data.MySqlClient.MySqlCommand query = DBUtils.GetCommand(
+                "SELECT * FROM CashLog WHERE Transmittal = @transmittal");
+            query.Parameters.AddWithValue("@transmittal", transmittalNum ?? string.Empty);
+
+            try
+            {
+                DBUtils.Connection.Open();
+                using (MySql.Data.MySqlClient.MySqlDataReader reader = query.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string receiptNum = reader["Receipt"].ToString();
+                        if (!receiptNum.Contains("YR-") && !receiptNum.Contains("TPR-"))
+                            continue;
+
+                        // The comparisons are case-sensitive like those in CalculateTotalValues,
+                        // so a stored "cash" lands here under its own label.
+                        string paymentType = reader["Type"].ToString();
+                        if (String.Compare(paymentType, "Cash") == 0 ||
+                            String.Compare(paymentType, "Check") == 0 ||
+                            String.Compare(paymentType, "Credit Card") == 0)
+                            continue;
+
+                        double amount = MathUtils.ConvertToDouble(reader["Amount"].ToString());
+
+                        if (otherTotals.ContainsKey(paymentType))
+                            otherTotals[paymentType] += amount;
+                        else
+                            otherTotals.Add(paymentType, amount);
+                    }
+                }
+                DBUtils.Connection.Close();
+            }
+            catch (Exception e)
+            {
+                DBUtils.Connection.Close();
+                MessageBox.Show(e.Message, "Select Other Payments");
+                // Like the account lookups, a failure returns null so nothing is printed.
+                return null;
+            }
+
+            return otherTotals;
+        }
+
         // Gets a collection of all the accounts within a transmittal and their associated aggregated totals.
         private static Dictionary<string, double> SelectAccountValues(string transmittalNum)
         {
@@ -373,25 +426,10 @@
                 return;
             }
 
-            double cashTotal = 0;
-            double checkTotal = 0;
-            double creditTotal = 0;
-
-            // Each call reruns the CashLog query for one payment type.
-            cashTotal = CalculateTotalValues(PaymentType.Cash, transmittalNum);
-            checkTotal = CalculateTotalValues(PaymentType.Check, transmittalNum);
-            creditTotal = CalculateTotalValues(PaymentType.Credit, transmittalNum);
-
-            Dictionary<string, double> accountTotals = SelectAccountValues(transmittalNum);
-            Dictionary<string, double> creditTotals = SelectTransferValues(true, transmittalNum);
-            Dictionary<string, double> debitTotals = SelectTransferValues(false, transmittalNum);
             // When any lookup fails, the method returns without printing and without advancing the
             // counter, so the same transmittal stays open for the next attempt.
-            if (accountTotals == null || creditTotals == null || debitTotals == null)
+            if (!PrintTransmittalTotals(transmittalNum))
                 return;
-
-            PrintTransmittalDocument(transmittalNum, cashTotal, checkTotal, creditTotal, accountTotals,
-                    creditTotals, debitTotals);
 
             // The counter moves only after the document is filled; if the update fails, the number
             // stays put and later posts keep joining the transmittal just printed.
@@ -417,26 +455,43 @@
                 return;
             }
 
-            double cashTotal = 0;
-            double checkTotal = 0;
-            double creditTotal = 0;
-
-            cashTotal = CalculateTotalValues(PaymentType.Cash, transmittalNum);
-            checkTotal = CalculateTotalValues(PaymentType.Check, transmittalNum);
-            creditTotal = CalculateTotalValues(PaymentType.Credit, transmittalNum);
-
+            PrintTransmittalTotals(transmittalNum);
+        }
+
+        // Gathers every total of the given transmittal and prints its document. Returns false...
+        //... without printing when any lookup fails.
+        private static bool PrintTransmittalTotals(string transmittalNum)
+        {
+            // Each call reruns the CashLog query for one payment type.
+            double cashTotal = CalculateTotalValues(PaymentType.Cash, transmittalNum);
+            double checkTotal = CalculateTotalValues(PaymentType.Check, transmittalNum);
+            double creditTotal = CalculateTotalValues(PaymentType.Credit, transmittalNum);
+
+            Dictionary<string, double> otherTotals = SelectOtherPaymentValues(transmittalNum);
             Dictionary<string, double> accountTotals = SelectAccountValues(transmittalNum);
             Dictionary<string, double> creditTotals = SelectTransferValues(true, transmittalNum);
             Dictionary<string, double> debitTotals = SelectTransferValues(false, transmittalNum);
-            if (accountTotals == null || creditTotals == null || debitTotals == null)
-                return;
-
-            PrintTransmittalDocument(transmittalNum, cashTotal, checkTotal, creditTotal, accountTotals,
-                    creditTotals, debitTotals);
+            if (otherTotals == null || accountTotals == null || creditTotals == null || debitTotals == null)
+                return false;
+
+            PrintTransmittalDocument(transmittalNum, cashTotal, checkTotal, creditTotal, otherTotals,
+                    accountTotals, creditTotals, debitTotals);
+            return true;
         }
 
         // Prints the given transmittal document with the corresponding amounts
         public static void PrintTransmittalDocument(string transmittal, double cashTotal, double checkTotal, double creditTotal, Dictionary<string, double> accountTotals,
+            Dictionary<string, double> creditTotals, Dictionary<string, double> debitTotals)
+        {
+            // No other payment types, so table 1 holds at most the three known rows.
+            PrintTransmittalDocument(transmittal, cashTotal, checkTotal, creditTotal, new Dictionary<string, double>(),
+                    accountTotals, creditTotals, debitTotals);
+        }
+
+        // Prints the given transmittal document with the corresponding amounts, listing each other...
+        //... payment type in otherTotals after the three known ones.
+        public static void PrintTransmittalDocument(string transmittal, double cashTotal, double checkTotal, double creditTotal,
+            Dictionary<string, double> otherTotals, Dictionary<string, double> accountTotals,
             Dictionary<string, double> creditTotals, Dictionary<string, double> debitTotals)
         {
             // Create a copy of the document and open it up for processing.
@@ -484,8 +539,22 @@
                 PrintUtils.wDoc.Tables[1].Rows.Add();
                 PrintUtils.ReplaceTableText(1, row + 1, 1, "Credit Card");
                 PrintUtils.ReplaceTableText(1, row + 1, 2, creditTotal.ToString("C2"));
-                // No row++ here because Credit Card is the last possible row of table 1.
                 cashReceivedTotal += creditTotal;
+                row++;
+            }
+
+            // Any other payment type follows on its own row under its stored label, so its amount
+            // counts toward the received total and the cash proof shows where it came from.
+            foreach (var entry in otherTotals)
+            {
+                if (entry.Value == 0)
+                    continue;
+                PrintUtils.wDoc.Tables[1].Rows.Add();
+                PrintUtils.ReplaceTableText(1, row + 1, 1,
+                    String.IsNullOrWhiteSpace(entry.Key) ? "Unspecified" : entry.Key);
+                PrintUtils.ReplaceTableText(1, row + 1, 2, entry.Value.ToString("C2"));
+                cashReceivedTotal += entry.Value;
+                row++;
             }
 
             PrintUtils.ReplaceBookmarkText("cash_receieved_total", cashReceivedTotal.ToString("C2"));
